An unhandled exception on the plugin's UI thread currently takes the whole host process down, and a UI thread that cannot start does the same. A failing plugin window should be reported under its own exception type and leave the host running, with an identical failure repeated in a row sent only once. A failed start should be reported and surface as an exception from the plugin's constructor. Reports must go out even when terminal details cannot be read. After Dispose, the plugin should no longer react to process-wide exceptions. Existing exception types and log texts stay.

The plugin owns a thread that runs a WPF Application, and nothing on that Application listens for dispatcher exceptions. When a click handler or a layout pass in a plugin window throws, the exception leaves the message loop, reaches the app-domain handler and is reported from there. That handler can only observe. By the time it runs, the runtime has already decided to terminate, so a fault in one plugin window ends the process that hosts it.

The place to intervene is Application.DispatcherUnhandledException, because it is raised while the dispatcher can still recover and its arguments carry a Handled flag. The app-domain event offers no such choice. I subscribe on the UI thread right after the Application is created and before Run, so there is no moment when the loop is turning without the handler. The subscription needs the instance handler, so InitializeUiDispatcher stops being static. It is private, so that affects no outside caller.

The handler sets Handled before doing anything else. The decision to keep the process alive should not hang on whether the report succeeds. The cost is that a window may carry on in a half-updated state after a failure. For a plugin living inside somebody else's process I think that is the better trade, and the failure is still logged and reported, so it is not hidden.

Containment creates a problem that termination used to mask: the same failure can now happen again and again, for instance in a layout pass that throws every time. Sending goes through a client with a three-second timeout, so each repeat could hold up the UI thread as well as fill the error tracker. I therefore remember the text of the last UI failure that was sent, and a following identical one is only written to the log.

I compare the full ToString of the exception, which covers type, message, inner exceptions and stack. Two different faults of the same type are therefore both sent. Two faults that alternate would defeat the check, and so would a message containing a changing value. I accept that, since remembering every distinct text would grow without bound over a long session. Only the dispatcher handler touches the field, and it always runs on the UI thread, so no lock is needed.

Startup has its own gap. The constructor waits on uiThreadStartedSignal, and only the Startup event sets it. If creating the Application throws, which WPF does when the app domain already has one, the exception is unhandled on a bare thread and the process goes down, with the constructor still waiting. The process-wide handlers are hooked after InitializeUiDispatcher, so this failure is not even reported.

I catch around the creation of the Application only, store the exception, set the signal and let the thread finish. The constructor wakes up, reports the stored exception and throws an InvalidOperationException with the original as its inner exception. Continuing without a UI thread would be worse, because the comment in the constructor says that components showing UI depend on Application.Current and its dispatcher. How the host treats a plugin whose constructor throws is still to be checked, but it probably does better with that than with a dead process.

I leave the process-wide handlers where they are, after the UI thread is up. Hooking them earlier looks tempting, but then a failed start would leave two static events pointing at a plugin that was never fully constructed. Since the startup path now reports for itself, the later position loses nothing.

The reporting code also needs rework, as a third and a fourth caller would otherwise copy the same block again. Both handlers call the host for the restaurant and the terminal group in the middle of building the report, with no protection. Suppose GetHostTerminalsGroup throws during an app-domain failure. Under the present lines CompanyName is added, the next line throws, and Capture is never reached, so the original exception never leaves the terminal. Under the new lines each detail is read on its own. The event goes out with CompanyName, AdditionalInformation and ExceptionType, and the two missing group details are noted in the log.

The details are also written with Data.Add, which throws on a key that already exists. An exception object that passes through reporting twice would fail on CompanyName the second time. With containment this becomes realistic, because a cached exception can be thrown again after a different failure has been sent in between. Assigning through the indexer overwrites the value instead. The keys, their order and the values stay as they are, and so do the two existing ExceptionType strings and log messages.

One visible shift follows from this. A UI-thread failure used to arrive with the type CurrentDomain_UnhandledException and will now arrive as App_DispatcherUnhandledException, while a failed start is marked UiThreadStartup. Anyone filtering events by the old value for window faults has to include the new one. I consider that a gain, since the existing comment already states that the type is there to tell sources apart.

As a concrete run, take a button handler that throws InvalidOperationException with the message "no order" on two clicks in a row. At present the first click is logged as an app-domain failure, reported, and the process ends, so the second click never happens. With the change the first click is logged, sent with the dispatcher type, and the window stays open. The second click yields the same text, so it is logged as a repeat and not sent. If another fault is sent in between, the next "no order" goes out again.

Dispose is the remaining hole. It stops the UI thread and releases the subscriptions but never detaches from AppDomain.UnhandledException or TaskScheduler.UnobservedTaskException. Those static events keep the disposed plugin reachable and keep sending reports in its name. I detach in a finally block, after the teardown, so that a failure on another thread during teardown is still covered and a teardown that throws does not leave the handlers behind. Putting the detaching into the composite disposable would be shorter, but it would be skipped whenever ShutdownUiDispatcher throws.

A test should pin down four things: an action posted to the dispatcher that throws leaves the dispatcher running and able to process the next action; an identical second failure is not captured while a different one is; a second Application in the app domain makes the constructor throw rather than hang; and a throwing terminal-group lookup still results in a captured event. The capture side needs a substitute for the client, which the private field does not offer today, so those checks probably start out manual. The others can run against a real dispatcher.

@@ -4,13 +4,15 @@
  * Sentry. It then builds the check-in cache, the payments cache and the keyboard listener, shares
  * them between the payment processor and the subscribers, and registers the payment system.
  * Everything registered goes into one composite disposable, which Dispose releases after shutting
- * the UI thread down.
+ * the UI thread down. Exceptions on the UI thread are reported and contained there, so a failing
+ * plugin window does not end the host process. Dispose unhooks the process-wide handlers last.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using LormeDor.Devices.KeyboardListener;
 using LormeDor.Front.Plugins.Welrelio.Cache;
 using LormeDor.Front.Plugins.Welrelio.Properties;
@@ -38,12 +40,18 @@
         /// for long.
         /// </summary>
         private readonly RavenClient _raven = new RavenClient(Settings.Default.Sentry_Address) { Timeout = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// Text of the last UI-thread failure that was sent; used only on the UI thread.
+        /// </summary>
+        private string _lastUiFailure;
 
         public WelrelioPlugin()
         {
             // Started first so that Application.Current and its dispatcher exist before any
             // component that shows UI is created.
             InitializeUiDispatcher();
+            // Hooked only once the UI thread is up: if it cannot start, the call above throws and
+            // no process-wide handler is left behind.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
@@ -78,19 +86,42 @@
 
         public void Dispose()
         {
-            ShutdownUiDispatcher();
-            _subcriptions.Dispose();
-        }
-
-        private static void InitializeUiDispatcher()
-        {
+            try
+            {
+                ShutdownUiDispatcher();
+                _subcriptions.Dispose();
+            }
+            finally
+            {
+                // Unhooked last so that failures during the teardown are still reported.
+                TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            }
+        }
+
+        private void InitializeUiDispatcher()
+        {
+            Exception startupError = null;
             using (var uiThreadStartedSignal = new ManualResetEvent(false))
             {
                 var uiThread = new Thread(() =>
                 {
-                    // OnExplicitShutdown keeps the application running after its windows close,
-                    // until ShutdownUiDispatcher stops the dispatcher.
-                    var app = new Application {ShutdownMode = ShutdownMode.OnExplicitShutdown};
+                    Application app;
+                    try
+                    {
+                        // OnExplicitShutdown keeps the application running after its windows close,
+                        // until ShutdownUiDispatcher stops the dispatcher.
+                        app = new Application {ShutdownMode = ShutdownMode.OnExplicitShutdown};
+                    }
+                    catch (Exception e)
+                    {
+                        // Handed to the waiting constructor; unhandled here it would end the process.
+                        startupError = e;
+                        uiThreadStartedSignal.Set();
+                        return;
+                    }
+
+                    app.DispatcherUnhandledException += App_DispatcherUnhandledException;
 
                     StartupEventHandler startupHandler = null;
                     
@@ -110,9 +141,15 @@
                 // WPF requires its UI thread to run in a single-threaded apartment.
                 uiThread.SetApartmentState(ApartmentState.STA);
                 uiThread.Start();
-                // Blocks the constructor until Startup has run on the new thread; the signal
-                // object is disposed only after this wait returns.
+                // Blocks the constructor until Startup has run on the new thread or the application
+                // could not be created; the signal object is disposed only after this wait returns.
                 uiThreadStartedSignal.WaitOne();
+
+                if (startupError != null)
+                {
+                    Report("UI thread failed to start", startupError, "UiThreadStartup");
+                    throw new InvalidOperationException("The plugin UI thread could not be started", startupError);
+                }
 
             }
         }
@@ -129,28 +166,60 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            PluginContext.Log.Error("Unobserver exception in task scheduler", e.Exception);
+            Report("Unobserver exception in task scheduler", e.Exception, "TaskScheduler_UnobservedTaskException");
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Report("Unhandled exception in app domain", (Exception)e.ExceptionObject, "CurrentDomain_UnhandledException");
+        }
+
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Set first: the host process has to survive whatever happens to the report.
+            e.Handled = true;
+
+            // A contained failure can recur on every layout pass, and sending blocks the UI thread,
+            // so an identical failure in a row is only logged.
+            var failure = e.Exception.ToString();
+            if (failure == _lastUiFailure)
+            {
+                PluginContext.Log.Error("Repeated unhandled exception in UI dispatcher", e.Exception);
+                return;
+            }
+
+            _lastUiFailure = failure;
+            Report("Unhandled exception in UI dispatcher", e.Exception, "App_DispatcherUnhandledException");
+        }
+
+        /// <summary>
+        /// Logs the exception and sends it to Sentry; exceptionType tells the sources apart.
+        /// </summary>
+        private void Report(string logMessage, Exception exception, string exceptionType)
+        {
+            PluginContext.Log.Error(logMessage, exception);
             // Host restaurant and terminal group details are attached to the exception data so the
             // Sentry event identifies the terminal it came from.
-            e.Exception.Data.Add("CompanyName", PluginContext.Operations.GetHostRestaurant().CompanyName);
-            e.Exception.Data.Add("TerminalsGroupName", PluginContext.Operations.GetHostTerminalsGroup().Name);
-            e.Exception.Data.Add("TerminalsGroupID", PluginContext.Operations.GetHostTerminalsGroup().Id);
-            e.Exception.Data.Add("AdditionalInformation", Settings.Default.Sentry_AdditionalInformation);
-            e.Exception.Data.Add("ExceptionType", "TaskScheduler_UnobservedTaskException");
-            _raven.Capture(new SentryEvent(e.Exception));
-        }
-
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // Applies the same enrichment as the task handler but with a different ExceptionType,
-            // so events from the two sources can be told apart.
-            PluginContext.Log.Error("Unhandled exception in app domain", (Exception)e.ExceptionObject);
-            ((Exception)e.ExceptionObject).Data.Add("CompanyName", PluginContext.Operations.GetHostRestaurant().CompanyName);
-            ((Exception)e.ExceptionObject).Data.Add("TerminalsGroupName", PluginContext.Operations.GetHostTerminalsGroup().Name);
-            ((Exception)e.ExceptionObject).Data.Add("TerminalsGroupID", PluginContext.Operations.GetHostTerminalsGroup().Id);
-            ((Exception)e.ExceptionObject).Data.Add("AdditionalInformation", Settings.Default.Sentry_AdditionalInformation);
-            ((Exception)e.ExceptionObject).Data.Add("ExceptionType", "CurrentDomain_UnhandledException");
-            _raven.Capture(new SentryEvent((Exception)e.ExceptionObject));
+            AddDetail(exception, "CompanyName", () => PluginContext.Operations.GetHostRestaurant().CompanyName);
+            AddDetail(exception, "TerminalsGroupName", () => PluginContext.Operations.GetHostTerminalsGroup().Name);
+            AddDetail(exception, "TerminalsGroupID", () => PluginContext.Operations.GetHostTerminalsGroup().Id);
+            AddDetail(exception, "AdditionalInformation", () => Settings.Default.Sentry_AdditionalInformation);
+            AddDetail(exception, "ExceptionType", () => exceptionType);
+            _raven.Capture(new SentryEvent(exception));
+        }
+
+        private static void AddDetail(Exception exception, string key, Func<object> getValue)
+        {
+            try
+            {
+                // Assigned rather than added, as the same exception object may be reported twice.
+                exception.Data[key] = getValue();
+            }
+            catch (Exception e)
+            {
+                // A missing detail must not keep the report itself from being sent.
+                PluginContext.Log.Error("Failed to attach " + key + " to the error report", e);
+            }
         }
     }
 }
